Every light with this script leaves a hidden "Plane" object in the scene for good, even after the light's setup has run or the light is deleted. Its mesh is also copied each time. Lights should stop leaving these objects and mesh copies behind as they are placed and removed.

In Start the script calls GameObject.CreatePrimitive(PrimitiveType.Plane), deactivates the result and keeps it in `go`. Its only use is in the one-time setup, which reads `go.GetComponent<MeshFilter>().mesh` and assigns it to the MeshFilter it adds to DirectionalLight, PointLight and SpotLight. After that, `once` is 1 and nothing reads `go` again, yet nothing destroys it. It is a root object, not a child of the light, so deleting the light does not take it along either. Reading `.mesh` also makes Unity create an instance copy of the built-in plane mesh. That copy is owned by nobody and is never freed.

The first fix is to read and assign `sharedMesh` instead of `mesh`. The three lights then point at the plane asset and no copy is made. The lights already share one mesh today, because repeated `.mesh` reads on `go` return the same instance, so using the shared mesh looks the same. Once the meshes are handed out, `go` can be destroyed at the end of the setup block and the field set to null. The second fix adds an OnDestroy that destroys `go` if it still exists. This covers a light removed before its four children ever appeared, while setup was still waiting. Creating the plane lazily inside the setup would also work, but it would change when the primitive is made. Destroying it after use keeps Start as it is.

The template gets the component added disabled, so Start never runs there and `go` stays null. OnDestroy has to tolerate that, hence the null check. Destroy is deferred to the end of the frame, and the mesh references are already assigned by then, so the lights keep their plane mesh. `go` is public, but nothing here reads it after setup. It is probably not read elsewhere, which still has to be checked.

For example, drag three lights in and let each finish setup. Today three inactive "Plane" objects and three copies of the plane mesh remain. With the fix, none remain. A test should place a light, wait for setup, and check that no extra plane object exists. It should also delete a light before setup and check the same.

@@ -67,19 +67,22 @@
         {
             once = 1;
             // A MeshFilter is added only if one is missing, so a mesh that is already there is not
-            // replaced.
+            // replaced. The plane's shared mesh is used so that no mesh copy is created.
             if (!DirectionalLight.GetComponent<MeshFilter>())
             {
-                DirectionalLight.AddComponent<MeshFilter>().mesh = go.GetComponent<MeshFilter>().mesh;
+                DirectionalLight.AddComponent<MeshFilter>().sharedMesh = go.GetComponent<MeshFilter>().sharedMesh;
             }
             if (!PointLight.GetComponent<MeshFilter>())
             {
-                PointLight.AddComponent<MeshFilter>().mesh = go.GetComponent<MeshFilter>().mesh;
+                PointLight.AddComponent<MeshFilter>().sharedMesh = go.GetComponent<MeshFilter>().sharedMesh;
             }
             if (!SpotLight.GetComponent<MeshFilter>())
             {
-                SpotLight.AddComponent<MeshFilter>().mesh = go.GetComponent<MeshFilter>().mesh;
+                SpotLight.AddComponent<MeshFilter>().sharedMesh = go.GetComponent<MeshFilter>().sharedMesh;
             }
+            // The hidden plane is not needed once its mesh has been handed out.
+            Destroy(go);
+            go = null;
 
             // The panel is requested only when the grid has no child named MainLightUI, so a
             // second MCamera does not add a duplicate.
@@ -125,6 +128,14 @@
 
         }
     }
+    // Removes the hidden plane if this object goes away before the setup has used it.
+    void OnDestroy()
+    {
+        if (go != null)
+        {
+            Destroy(go);
+        }
+    }
     void OnGUI()
     {
 
